Thumbnails of photos taken with the camera held on its side, or upside down, appear sideways or inverted in the thumbnail view. The camera notes in the file how the picture should be turned, but that note is ignored, so portrait shots are hard to recognise among the landscape ones. Please show each thumbnail the way its file says the picture should be seen, mirrored variants included, still fitted and centred at the usual thumbnail size. Pictures without such a note, or with a nonsensical one, must look as they do today.

CreateImage opens the file, hands the stream to Image.FromStream, works out one scale factor from source.Width and source.Height, and draws the result centred on a bitmap of the view's thumbnail size. Nothing there asks how the picture is meant to be held. Image.FromStream delivers the pixels as stored and leaves the Exif orientation tag, 0x0112, as a property on the image. A camera turned on its side normally stores the sensor's landscape rows and sets that tag, so the thumbnail comes out lying down. One presenter builds a provider for the camera's own pictures, which is where this tag is most likely to occur.

The tag has eight values. 1 means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the same four positions mirrored. RotateFlipType has a member for each, so a small table indexed by the tag value minus one says everything needed, and it is easier to check against the Exif definition than a chain of branches. Values 5 to 8 are exactly those that swap width and height, which gives a simple test for a quarter turn.

The obvious approach is to call RotateFlip on source straight after loading. I don't want that, because it turns every pixel of a full-size photo in memory only to shrink it afterwards, on a thread that works through a whole range of pictures. A rotation on the Graphics object would avoid the cost, but it means redoing the placement arithmetic around a moved origin, and that risks small shifts for pictures that need no turning at all.

Instead I turn the finished canvas. For a quarter turn I swap the canvas width and height first, let the existing scale and centring code run unchanged against those numbers, and then call RotateFlip on the small bitmap. That brings it back to the view's normal width and height. It happens before the decorator runs, so the decorator still receives a bitmap of the usual size and any frame or shadow it adds is not rotated along with the photo.

Suppose for illustration that the view's size is 120 by 90 and a photo is stored as 4000 by 3000 with tag 6. Today the scale is 0.03 and the picture fills the whole 120 by 90 canvas, lying on its side. With the swap the canvas is 90 by 120, the scale is the smaller of 0.0225 and 0.04, and the picture is drawn about 90 wide and 67 high in the middle. After the quarter turn the canvas is 120 by 90 again, holding an upright picture about 67 wide and 90 high. The same file with tag 1 or no tag gets the 120 by 90 canvas and scale 0.03 as now, and RotateFlip is not called.

Reading the tag needs care, because GetPropertyItem throws ArgumentException when the property is absent, and the catch at the end of CreateImage would turn that into a missing thumbnail for every untagged file. So I look in PropertyIdList first. I also ask only bitmaps: a metafile has no such tag and may refuse the property query altogether with an exception that is not caught here. A value shorter than two bytes, or outside 1 to 8, counts as upright, since a damaged tag is no reason to lose a readable picture.

Only the thumbnail changes. The picture file is opened for reading and is never written back. Whether the full-size view that a click opens honours the tag is a separate matter that still has to be checked; if it doesn't, the two will differ for tagged photos.

A test should use a small picture with a distinct colour in each corner, saved once for each tag value, and check that every thumbnail has the view's size and the corners in the same upright arrangement. Further cases should cover no tag, the values 0 and 9, and a metafile, all of which must give the same image as today.

@@ -20,6 +20,22 @@
 {
     internal class ThumbnailProvider : IThumbnailProvider
     {
+        // The Exif tag that tells how a stored picture has to be turned to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn that brings a picture upright, by orientation; the first entry is orientation 1.
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         private readonly ImageDecorator _decorator;
         private readonly IList<IPicture> _pictures;
         private readonly Thumbnail[] _thumbnails;
@@ -167,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reads the picture and draws it, aspect kept, centred on a transparent canvas of the
-        /// view's thumbnail size. A file that cannot be read as an image gives null, so the view
+        /// Reads the picture and draws it upright, aspect kept, centred on a transparent canvas of
+        /// the view's thumbnail size. A file that cannot be read as an image gives null, so the view
         /// keeps its placeholder for it.
         /// </summary>
         private Image CreateImage(string path)
@@ -178,8 +194,11 @@
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Image source = Image.FromStream(stream))
                 {
-                    int width = ThumbnailView.DefaultThumbnailWidth;
-                    int height = ThumbnailView.DefaultThumbnailHeight;
+                    // The small canvas is turned after drawing, so for a quarter turn it starts on its side.
+                    int orientation = ReadOrientation(source);
+                    bool quarterTurn = orientation >= 5;
+                    int width = quarterTurn ? ThumbnailView.DefaultThumbnailHeight : ThumbnailView.DefaultThumbnailWidth;
+                    int height = quarterTurn ? ThumbnailView.DefaultThumbnailWidth : ThumbnailView.DefaultThumbnailHeight;
                     float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
                     int scaledWidth = Math.Max(1, (int)(source.Width * scale));
                     int scaledHeight = Math.Max(1, (int)(source.Height * scale));
@@ -190,6 +209,10 @@
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.DrawImage(source, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
                     }
+                    if (orientation != 1)
+                    {
+                        thumbnail.RotateFlip(UprightTurns[orientation - 1]);
+                    }
                     return _decorator == null ? thumbnail : _decorator.Decorate(thumbnail);
                 }
             }
@@ -205,6 +228,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The picture's Exif orientation, 1 to 8; 1 (upright) if it carries no usable one.
+        /// </summary>
+        private static int ReadOrientation(Image source)
+        {
+            // Only bitmaps carry the tag; a metafile may not support the query at all.
+            if (!(source is Bitmap) || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= UprightTurns.Length ? orientation : 1;
         }
 
         private static string ToolTipOf(IPicture picture)
